Leaderboard reporting only ever sends the newest entry in the score history. If a player finishes several rounds while signed out, signing in sends only the last of them, so a higher earlier score never reaches the leaderboard. A failed report is not retried with the right score either. With an empty history, -1 is sent as a score.

Reporting should send the highest recorded score the leaderboard has not yet accepted, and keep it waiting until a report succeeds. When nothing has been recorded, nothing should be sent, and the callback should receive false.

Today the reporting path is short. ReportScore checks Social.localUser.authenticated and, when the user is signed in, calls ReportScoreInternal. That method hands LastScore() to Social.ReportScore and forwards the success flag to the optional callback. LastScore returns the final element of m_Scores, or -1 when the list is empty. The only thing the leaderboard ever learns is therefore "whatever round was recorded most recently at the moment ReportScore happened to run while signed in".

That is fine in the happy path, where a round ends, RecordScore runs, and the game UI immediately calls ReportScore with its callback. It breaks in two ordinary situations. The first is playing signed out. The sign-in code calls ReportScore(null), probably right after authentication succeeds. At that moment it sends only the last history entry. Say the player finished rounds of 900, 2400 and 700 while signed out. m_Scores holds [900, 2400, 700], LastScore() is 700, and 700 is what gets sent. The 2400, which is the only score that matters to a best-score leaderboard, is never reported at all.

The second situation is a failed report. The callback receives false, but nothing remembers that the score still needs sending. If another round ends before the next attempt, the next report sends that newer entry, which may be lower. Take a failed 1200 followed by a 500 round. The retry sends 500, and 1200 is lost. The third, smaller problem is the empty history case: LastScore yields -1 and ReportScoreInternal sends it as a real leaderboard score. The existing comment in LastScore even points this out.

The root cause is that "what has been recorded" and "what the leaderboard has accepted" are the same thing in this class. There is only m_Scores, and reporting reads its tail. I want a separate notion of the best score still waiting to be accepted. It should be updated when a score is recorded and cleared only when a report actually succeeds.

I considered walking m_Scores and keeping an index of the last reported entry, then sending the maximum of everything after it. That works, but it ties reporting to the list layout. It also needs care if the history is ever trimmed, and it still has to compute a maximum each time. Leaderboards keep a best value, so only the single highest waiting score ever needs sending. Keeping just that value is enough: an int m_UnreportedScore plus a bool m_HasUnreportedScore. I use the flag rather than a sentinel like -1 because a recorded score can legitimately be 0. Scores also come from a float times a multiplier that callers can lower, so I would rather not lean on any numeric value meaning "none".

RecordScore now rounds once into a local, adds it to m_Scores as before, and then raises the waiting score if there is none yet or the new one is higher. The history keeps exactly the same contents, so LastScore, and everything that reads it such as the tweet text, returns what it returns today.

Choosing what to send moves into a small private helper. If a waiting score exists, that is the score. Otherwise, if the history is non-empty, it falls back to LastScore(). That keeps today's behaviour when everything has already been accepted: the game UI calling ReportScore after a round that was already sent still gets a real request and a real callback. Only with an empty history does the helper report that there is nothing to send. In that case ReportScoreInternal does not call Social.ReportScore. It invokes the callback with false right away, so a caller waiting on the result is not left hanging, and -1 never goes out.

The callback passed to Social.ReportScore now clears the waiting score on success. It does this only if the waiting score is not higher than the one that was sent. This guards against a round being recorded while the request is in flight. Suppose 1200 is being sent and a 1500 round is recorded before the response arrives. The success for 1200 must not wipe the waiting 1500, and the condition m_UnreportedScore <= scoreToReport leaves it alone. If instead a lower 500 round is recorded during the flight, the waiting value stays 1200. The success then clears it, which is correct because the leaderboard already holds 1200. On failure nothing is cleared, so the next call sends the same or a higher waiting score.

The signed-out branch of ReportScore stays as it is: nothing is sent and the callback is not called. Waiting scores simply accumulate into the single highest value until a call happens while signed in. I move the inline comment about this into a summary on the method, which also describes the new choice of score. The file header says ReportScore reads the last history entry and that RecordScore must run first. That is no longer accurate, so I rewrite it. It now says that RecordScore also remembers the highest unaccepted score, that ReportScore prefers that value and otherwise resends the last entry, and that an empty history sends nothing and gives the callback false. The comment in LastScore claiming ReportScore would send -1 becomes false too, so I reword it.

Walking the examples through the new lines: with rounds of 900, 2400 and 700 recorded while signed out, the waiting score goes 900, then 2400, then stays 2400 because 700 is lower. Signing in triggers ReportScore(null), which sends 2400 instead of 700. On success the flag clears, and a later report with nothing new falls back to LastScore(), so it sends 700 as it would today. With a failed 1200 followed by a 500 round, the waiting score stays 1200 and the next attempt sends 1200. With an empty history, the old code sent -1 and passed the platform's answer to the callback. The new code sends nothing and calls back with false. That is the one difference a caller can notice, and it is intended.

Some things stay out of scope. NewScore, the multiplier and the best-score persistence are untouched, and the waiting score lives only in memory like m_Scores itself. I deliberately do not store it in App.Singleton.Data, because that would change the saved format. The parameter handed to Social.ReportScore is still an int widened as before, and LeaderboardId is unchanged.

A test should pin several things down. Recording 900, 2400 and 700 and then reporting should send 2400. A failed report followed by a lower recorded score should resend the higher one. A success should clear the waiting score unless a higher score was recorded while the request was in flight. An empty history should call the callback with false without touching Social.ReportScore. The signed-out path should never invoke the callback. The existing assertions on Score, ScoreMultiplier and NewScore are unaffected because none of those members change.

@@ -1,9 +1,11 @@
 /*
  * Keeps the current round's running score and multiplier, a history of finished round scores and
- * the saved best score, and reports the latest recorded score to the platform leaderboard. The
- * running score is a float raised by AddScoreAndMultiply, rounded when read or recorded, and
- * cleared by NewScore. ReportScore reads the last history entry, so RecordScore must run first for
- * the round's score to be sent.
+ * the saved best score, and reports recorded scores to the platform leaderboard. The running score
+ * is a float raised by AddScoreAndMultiply, rounded when read or recorded, and cleared by NewScore.
+ * RecordScore also remembers the highest recorded score that the leaderboard has not yet accepted.
+ * ReportScore sends that score when there is one, so rounds finished while signed out or whose
+ * report failed are sent on the next call made while signed in; otherwise it sends the last history
+ * entry again. With an empty history nothing is sent and the callback gets false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 public class ScoreManager : MonoBehaviour 
 {	
 	private List<int> m_Scores = new List<int>();
+	/// <summary>
+	/// The highest recorded score not yet accepted by the leaderboard; only meaningful while
+	/// m_HasUnreportedScore is true.
+	/// </summary>
+	private int m_UnreportedScore;
+	private bool m_HasUnreportedScore;
 	private float m_ScoreMultiplier = 1;
 	private float m_Score;
 	/// <summary>
@@ -29,7 +37,7 @@
 	
 	public int LastScore()
 	{
-		// An empty history yields -1, which ReportScore would then send.
+		// An empty history yields -1; ReportScore checks the history first and never sends it.
 		if(m_Scores.Count > 0)
 		{
 			return m_Scores[m_Scores.Count-1];
@@ -94,11 +102,19 @@
 	}
 	
 	/// <summary>
-	/// Stores the current score in the players score history.
+	/// Stores the current score in the players score history and keeps it for the next leaderboard
+	/// report if it beats every score still waiting to be sent.
 	/// </summary>
 	public void RecordScore()
 	{
-		m_Scores.Add(Mathf.RoundToInt(m_Score));
+		int recorded = Mathf.RoundToInt(m_Score);
+		m_Scores.Add(recorded);
+		
+		if( !m_HasUnreportedScore || recorded > m_UnreportedScore )
+		{
+			m_UnreportedScore = recorded;
+			m_HasUnreportedScore = true;
+		}
 	}
 	
 	public void NewScore()
@@ -122,19 +138,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends the highest score recorded since the leaderboard last accepted one, or the last history
+	/// entry when every recorded score has already been accepted. When the user is not signed in,
+	/// nothing is sent, waiting scores are kept and the callback is never called.
+	/// </summary>
 	public void ReportScore( DelOnScoreReported delOnScoreReported )
 	{
-		// When the user is not signed in, nothing is sent and the callback is never called.
 		if( Social.localUser.authenticated )
 		{
 			ReportScoreInternal( delOnScoreReported );
 		}
 	}
 	
+	/// <summary>
+	/// Picks the score to send. Returns false when the history is empty, so -1 is never sent.
+	/// </summary>
+	private bool TryGetScoreToReport( out int scoreToReport )
+	{
+		if( m_HasUnreportedScore )
+		{
+			scoreToReport = m_UnreportedScore;
+			return true;
+		}
+		if( m_Scores.Count > 0 )
+		{
+			scoreToReport = LastScore();
+			return true;
+		}
+		scoreToReport = -1;
+		return false;
+	}
+	
 	private void ReportScoreInternal( DelOnScoreReported delOnScoreReported )
 	{
-		Social.ReportScore (LastScore(), LeaderboardId, (bSuccess)=>
-		{
+		int scoreToReport;
+		if( !TryGetScoreToReport( out scoreToReport ) )
+		{
+			if( delOnScoreReported != null )
+			{
+				delOnScoreReported(false);
+			}
+			return;
+		}
+		
+		Social.ReportScore (scoreToReport, LeaderboardId, (bSuccess)=>
+		{
+			// A failed report keeps the score waiting for the next call. A higher score recorded
+			// while this one was in flight still waits after a success.
+			if( bSuccess && m_HasUnreportedScore && m_UnreportedScore <= scoreToReport )
+			{
+				m_HasUnreportedScore = false;
+			}
+			
 			if( delOnScoreReported != null )
 			{
 				delOnScoreReported(bSuccess);
